The article clean-up helpers only cope with one narrow spelling of the markup. A '>' inside a quoted image attribute leaves half an img tag in the page. Single-quoted protocol-relative image sources and single-quoted inline styles are not handled. The header ids are only found when written with single quotes. Head or body tags that carry attributes get no scroll script and no onLoad handler, so auto scrolling silently stops working.

The helpers should handle ordinary, valid variations: either quote style, spaces around '=', tags with attributes, and tags spread over several lines. Bare tags and double-quoted values must come out as they do today.

Every HTML helper in this class works on the raw article HTML with one or two regular expressions each. Each pattern assumes a single spelling of the markup, and several comments in the class already point at the gaps. `StripImagesFromHtml` uses `<img.*?>`, which stops at the first '>' even when that character sits inside a quoted attribute value. Because '.' does not match '\n', an img tag whose attributes wrap onto a second line is not removed at all. `CorrectImageUrl` and `StripInlineStyles` only know the double-quote form. `StripMobilePageHeader` only knows the single-quote form of the searchbox and nav ids. `AddScrollJavascript` only matches a literal `<head>` and a literal `<body>`.

The last one matters most, because its failure is invisible. If the page's body tag carries any attribute, for example a class, the onLoad handler is never attached and getPageHeight never runs. The scroll script is still injected into the head, so nothing looks broken in the markup, but the page height is never reported. If the head tag has an attribute, the scripts are not injected at all.

I want one way of describing "the inside of a tag" that every helper can share. That is a pattern made of three alternatives repeated any number of times: a character that is not '>' and not a quote, a double-quoted run, or a single-quoted run. Each alternative is decided by its first character, so the repetition cannot backtrack badly even on long pages. Because `[^>"']` also matches line breaks, a tag spread over several lines is covered without switching on Singleline, which would change the meaning of the other patterns. I keep this, and a second pattern for "one quoted value in either quote style", as private constants, so nothing other files use is renamed.

With that pattern, `StripImagesFromHtml` reads a tag the way a browser does. A quoted value is taken whole, so `<img alt="a>b" src="x.png">` disappears completely. Today the same input leaves `b" src="x.png">` behind as visible text. I also require a word boundary after "img", so the pattern cannot start inside a longer tag name.

One case the quote-aware pattern cannot finish is a quote that is opened and never closed before the end of the document. No closing '>' is ever reached, so the tag would stay in the page. A second pass with `<img\b[^>]*>` removes whatever img tags remain up to their first '>'. The method keeps its promise of leaving no images, and broken markup is handled no worse than today.

For `CorrectImageUrl` I capture the quote character and whatever spacing surrounds '='. I write both back into the replacement, so `src='//upload/x.png'` becomes `src='http://upload/x.png'` and the quote style is preserved. The double-quoted case produces exactly what it produces now. The leading word boundary means a name such as data-src is still rewritten, as before, while something glued to letters in front is not. The replacement here is a fixed literal, so substitution tokens are safe.

`StripInlineStyles` becomes "style, optional spaces, '=', optional spaces, one quoted value in either quote style". The value may now span lines and may use single quotes. I add a look-behind so that the attribute name must not be preceded by a letter, digit or hyphen. That leaves attributes such as data-style alone; today the lazy pattern would strip their values too. For a plain `style="color:red"` the result is the same as now, including the space before the attribute, which was never removed.

In `StripMobilePageHeader` the long header pattern stays as it is except for the two id markers. They now accept either quote and spaces around '='. I deliberately leave `(<div.*?header)` alone. "header" may appear in a nested tag on the same line, and tightening that part could stop the header from being removed at all.

The notice pattern is a different story. Its leading `.*` is greedy within one line, so the match can begin at an earlier, unrelated div and remove it too. Replacing that with `<div\b[^>]*?` forces the classes to stand inside the div tag itself. An earlier div on the same line now fails at its own '>'. The match still ends at the first closing div, so nested divs inside the notice remain a limitation, and I keep the comment honest about that.

Both injection helpers currently pass resource text as a regex replacement string. Any '$' sequence in the stylesheets or scripts would be read as a substitution token. Once the head pattern has a group, "$1" in a script would suddenly expand. I therefore switch both to a MatchEvaluator that returns the text verbatim. For `AddMobileStylesheets` that is the only change, apart from allowing whitespace before the closing '>' of the head tag. Every closing head tag is still replaced by the styles followed by a new closing tag.

For the head tag, the match is either "<head>" or "<head", whitespace, then attributes. The word-like boundary that comes from requiring whitespace keeps `<header>` from matching. The evaluator returns the matched tag as written, followed by the script block, which now starts with "\r\n" instead of its own "<head>". A bare `<head>` therefore yields exactly "<head>\r\n<script ..." as today. An upper-case `<HEAD>` is now kept in its own casing rather than rewritten to lower case.

The body tag needs more care. I write a small private evaluator that looks for an existing onload attribute on the matched tag. If there is none, it inserts ` onLoad="getPageHeight()"` directly after the tag name. A bare `<body>` still becomes `<body onLoad="getPageHeight()">` exactly, and `<body class="mw">` becomes `<body onLoad="getPageHeight()" class="mw">`. If a handler exists, I insert "getPageHeight();" right after its opening quote, or right after '=' when the value is unquoted. That way the page's own handler keeps running after ours, and no second onload attribute is added. A duplicate attribute would be dropped by the parser, and one of the two handlers would be lost.

An onload-like text inside another attribute's quoted value could fool that lookup. I think that is unlikely enough in article markup to accept. Most of these helpers are chained in one place while building the article, StripImagesFromHtml is called from the result page, and they all keep their signatures, so nothing else needs to change. The language lookups and the character conversion are not touched.

Tests should pin down both sides. On the unchanged side: bare `<head>` and `<body>` output, double-quoted src rewriting, and plain style removal must stay byte for byte the same. On the new side: an img with '>' in a quoted value, an img split across lines, an img with an unclosed quote, single-quoted src and style values, header ids written with double quotes, a notice div preceded by another div on the same line, a body with attributes, a body with an existing quoted or unquoted onload, and a resource string containing "$1" that must come through literally.

@@ -9,6 +9,18 @@
     public class Helpers
     {
         /// <summary>
+        /// Matches what follows a tag name up to, but not including, the closing '>'. Quoted
+        /// values are taken whole, so a '>' inside them does not end the tag, and line breaks
+        /// are allowed anywhere in the tag.
+        /// </summary>
+        private const string TagAttributesPattern = @"(?:[^>""']|""[^""]*""|'[^']*')*";
+
+        /// <summary>
+        /// Matches one attribute value in double or single quotes, including the quotes.
+        /// </summary>
+        private const string QuotedValuePattern = @"(?:""[^""]*""|'[^']*')";
+
+        /// <summary>
         /// Searches the list of languages by name
         /// </summary>
         /// <param name="name">The name.</param>
@@ -52,9 +64,13 @@
         /// <returns></returns>
         public static string StripImagesFromHtml(string html)
         {
-            // The lazy match ends at the first '>', so a '>' inside an attribute value leaves the
-            // rest of the tag behind.
-            return Regex.Replace(html, @"<img.*?>", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Quoted attribute values are skipped as a whole, so a '>' inside one does not end the
+            // tag early, and a tag spread over several lines is still matched.
+            string noImages = Regex.Replace(html, @"<img\b" + TagAttributesPattern + ">", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+            // A tag with a quote that is never closed cannot reach its '>' above. Such broken tags
+            // are removed up to their first '>' so that no image is left in the page.
+            return Regex.Replace(noImages, @"<img\b[^>]*>", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -64,9 +80,9 @@
         /// <returns></returns>
         public static string CorrectImageUrl(string html)
         {
-            // Only double-quoted protocol-relative src values are rewritten. Single-quoted ones
-            // keep the "//" form.
-            return Regex.Replace(html, @"src=""//", @"src=""http://", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Protocol-relative src values are rewritten whichever quote character surrounds them,
+            // and spaces around '=' are allowed. The quote and the spacing are kept as written.
+            return Regex.Replace(html, @"\bsrc(\s*=\s*)([""'])//", "src$1$2http://", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -76,9 +92,9 @@
         /// <returns></returns>
         public static string StripInlineStyles(string html)
         {
-            // Removes the attribute up to the next double quote only. Single-quoted style values
-            // are kept.
-            return Regex.Replace(html, @"style="".*?""", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Removes the whole attribute whatever quote character its value uses, even when the
+            // value spans lines. Attribute names that merely end in "style" are left alone.
+            return Regex.Replace(html, @"(?<![\w-])style\s*=\s*" + QuotedValuePattern, String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -88,14 +104,15 @@
         /// <returns></returns>
         public static string StripMobilePageHeader(string html)
         {
-            // Removes the header div: from a div tag that mentions "header", lazily past
-            // id='searchbox' and id='nav' to the second closing div after them. The (.|\n) groups
-            // let the match cross line breaks, since '.' stops at '\n'. If any marker is missing,
-            // nothing is removed.
-            string noHeader = Regex.Replace(html, @"(<div.*?header)((.|\n)*?)(id='searchbox')((.|\n)*?)(id='nav')((.|\n)*?)(</div>)((.|\n)*?)(</div>)", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // The leading ".*" is greedy within one line, so the match may begin at an earlier div
-            // tag on the same line as the notice.
-            return Regex.Replace(noHeader, @"(<div.*mwm-message\smwm-notice)((.|\n)*?)</div>", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Removes the header div: from a div tag that mentions "header", lazily past the
+            // searchbox and nav ids to the second closing div after them. The ids may be written
+            // with single or double quotes and with spaces around '='. The (.|\n) groups let the
+            // match cross line breaks, since '.' stops at '\n'. If any marker is missing, nothing
+            // is removed.
+            string noHeader = Regex.Replace(html, @"(<div.*?header)((.|\n)*?)(id\s*=\s*[""']searchbox[""'])((.|\n)*?)(id\s*=\s*[""']nav[""'])((.|\n)*?)(</div>)((.|\n)*?)(</div>)", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // The notice classes must stand inside the div tag itself, so the match cannot begin at
+            // an earlier div on the same line. It ends at the first closing div after the tag.
+            return Regex.Replace(noHeader, @"(<div\b[^>]*?mwm-message\s+mwm-notice)((.|\n)*?)</div>", String.Empty, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -109,9 +126,10 @@
                             PelroVik.Mango.App.WikipediaSearch.Resources.Code.MobileStylesheetDefault,
                             PelroVik.Mango.App.WikipediaSearch.Resources.Code.MobileStylesheetExtended);
 
-            // Every "</head>" is replaced, and the replacement closes the head again. With no
-            // closing head tag, no stylesheet is added.
-            return Regex.Replace(html, @"</head>", css, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Every closing head tag is replaced, and the replacement closes the head again. The
+            // stylesheet text is inserted verbatim, so a '$' in it is not read as a substitution.
+            // With no closing head tag, no stylesheet is added.
+            return Regex.Replace(html, @"</head\s*>", m => css, RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -122,11 +140,10 @@
         /// <returns></returns>
         public static string AddScrollJavascript(string html)
         {
-            // Puts the scripts right after every "<head>" match, so the tag itself must be part of
-            // the replacement text. A head tag with attributes is not matched, so no script is
-            // added.
+            // Puts the scripts right after every opening head tag. Attributes on the tag are
+            // allowed, the tag is kept as written and the script text is inserted verbatim.
             string javascript = String.Format(
-                "<head>\r\n" +
+                "\r\n" +
                   "<script language=\"javascript\" type=\"text/javascript\">\r\n{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n</script>",
                     PelroVik.Mango.App.WikipediaSearch.Resources.Code.ScrollToYJavascript,
                     PelroVik.Mango.App.WikipediaSearch.Resources.Code.ScrollToHeaderJavascript,
@@ -135,12 +152,34 @@
                     PelroVik.Mango.App.WikipediaSearch.Resources.Code.GetYPosition,
                     PelroVik.Mango.App.WikipediaSearch.Resources.Code.AutoScrollPosition);
 
-            html = Regex.Replace(html, @"<head>", javascript, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Only a bare "<body>" tag gets the onLoad handler. A body tag with attributes is left
-            // without getPageHeight being called.
-            html = Regex.Replace(html, @"<body>", "<body onLoad=\"getPageHeight()\">", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            html = Regex.Replace(html, @"<head(?:\s" + TagAttributesPattern + ")?>", m => m.Value + javascript, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // Every body tag gets the onLoad handler, whether or not it has attributes. A handler
+            // already on the tag is kept and runs after getPageHeight.
+            html = Regex.Replace(html, @"<body(?:\s" + TagAttributesPattern + ")?>", AddPageHeightOnLoad, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             return html;
+        }
+
+        /// <summary>
+        /// Adds the getPageHeight call to a matched body tag. An existing onload handler is kept
+        /// and runs after getPageHeight; otherwise a new onLoad attribute is added.
+        /// </summary>
+        /// <param name="bodyTag">The matched body tag.</param>
+        /// <returns></returns>
+        private static string AddPageHeightOnLoad(Match bodyTag)
+        {
+            string tag = bodyTag.Value;
+            Match onLoad = Regex.Match(tag, @"(\sonload\s*=\s*)([""']?)", RegexOptions.IgnoreCase);
+
+            if (onLoad.Success)
+            {
+                // Put the call in front of the existing handler, right after its opening quote
+                // or, for an unquoted value, right after the '='
+                return tag.Insert(onLoad.Index + onLoad.Length, "getPageHeight();");
+            }
+
+            // No handler yet: add ours directly after the tag name
+            return tag.Insert("<body".Length, " onLoad=\"getPageHeight()\"");
         }
 
         /// <summary>
